The instance method CHAREXTS on CharExt only returns the direct children of an entry, although entries can be nested to any depth. A caller who needs everything below an entry has to write its own loop, and then sorting and paging work per parent and not over the whole result.

Callers should be able to ask for all descendants in one call. The caller's criteria, sort order, skip and take should apply to the complete set, and a non-matching entry must not hide matching ones below it. Existing calls must keep returning direct children only.

The instance method CHAREXTS takes the caller's criteria, wraps them in parentheses if they are not empty, and appends a filter that compares CE_CharExt_REF with the PrimaryKey of this entry. The result goes to OnSelectCallBack together with orderBy, skip and take. Because the filter names exactly one parent, the method can never return anything deeper than one level.

CE_CharExt_REF points from one CHAREXT to another, so the data is a tree. A caller who wants the whole subtree has to call CHAREXTS again on every child it gets back. Such a loop can collect the rows, but it cannot sort or page them properly, because orderBy, skip and take are then evaluated once per parent. A take of 10 would mean ten rows under each entry and not ten rows in total.

I add the ability as a trailing optional parameter, recurse, with the default false. Source calls that pass up to four arguments compile as before and follow the direct-children path. An assembly that was compiled against the old signature needs a rebuild, which is normal for a new optional parameter. The callback probably finds the static selector by name and argument types. The longer instance signature starts with a string, so it should not be confused with a selector that starts with the entity context, but that lookup still has to be checked.

The obvious implementation is a recursive method that concatenates the arrays of each child. I reject it for two reasons. Sorting and paging would have to be redone in memory, and orderBy is a criteria-style string that I cannot evaluate there. The caller's criteria would also prune the walk: an entry that does not match would not be returned, so its children would never be visited.

Instead I split the work into two steps. SubtreeKeys first collects the key of this entry and the keys of everything below it, without using the caller's criteria. Then CHAREXTS makes its usual single call to OnSelectCallBack, with a parent filter that accepts any of these keys. The caller's criteria, orderBy, skip and take go into that last call, so they act on the whole set of descendants.

Both steps need the same kind of filter, so ParentCriteria builds it from a sequence of keys. It writes one comparison per key, joins them with OR and puts parentheses around the result. The parentheses matter, because the caller's criteria are joined in front with AND, which binds more tightly than OR. For a single key the text is the same as the one built today, so the direct-children path sends an unchanged criteria string.

Take an entry A with the children B and C, where B has one child D, and write a, b, c and d for their keys. Today A.CHAREXTS() sends (T0.CE_CharExt_REF = GUID'a') and gets B and C. With recurse set to true, the walk asks for the children of a and finds b and c, then asks for the children of b and c and finds d, then asks for the children of d and finds none. The final filter holds four comparisons, for a, b, c and d, and selects B, C and D. That is four calls to the callback in total, and the walk costs one call per level and not one per entry.

Now suppose the caller passes T0.CE_Item = 'X' and only D has that item. Today the criteria become (T0.CE_Item = 'X') AND (T0.CE_CharExt_REF = GUID'a'), and nothing is returned, because D is not a direct child of A. With recurse, the same first part is combined with the four-way parent filter and D is returned, even though its parent B does not match. This is the case that a naive recursive method would miss.

Nothing in these lines prevents CE_CharExt_REF values from forming a loop, and a level-by-level walk would then never end. I keep a set of the keys already met and continue only with new ones. If A in the example had d as its parent, the last query would return A, its key would already be known, and the walk would stop. The final selection would then contain A itself, which is what the data says in that case.

The walk passes -1 for skip and take, since it must read every child regardless of the paging that the caller wants. The delete handling for base codes already reads its CHAREXT rows with -1 for both values, so this fits the selector's existing use. If the callback returns null during the walk, I end the walk and do not treat it as a failure of the whole call. The final query still runs with the keys found so far and reports its own result, which may be null as it can be today. The cost is that an error in the middle of the walk could shorten the result.

I keep the keys as strings, because the filter needs them as text and both PrimaryKey and CE_PK are only formatted and compared here. The filter grows with the number of entries in the subtree, leaves included. For code trees of ordinary size I expect that to be fine, but a subtree with many thousands of entries would produce a very long OR chain, and whether the query layer accepts that has to be checked. When OnSelectCallBack is not set, the method still returns null, because the walk only starts inside that condition.

A test should build the A, B, C, D tree with a callback that records its arguments. It should pin down that a call without recurse sends one query with the present criteria text, and that recurse returns B, C and D. It should also check that criteria matching only D find it, and that orderBy, skip and take appear only in the last call. A last case with a loop in CE_CharExt_REF should show that the call terminates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
@@ -286,16 +287,19 @@
         #endregion
 
         // Navigation methods
-        #region public EF.CHAREXT[] CHAREXTS(string criteria[, string orderBy, int skip, int take])
+        #region public EF.CHAREXT[] CHAREXTS(string criteria[, string orderBy, int skip, int take, bool recurse])
         /// <summary>
         /// navigation to the aggregated child <see cref="CHAREXT"/> object instances.
+        /// By default only the direct children are selected. With recurse, the entries of all levels
+        /// below this one are selected, and criteria, sorting and paging apply to all of them together.
         /// </summary>
         /// <param name="criteria">The criteria for record selection</param>
         /// <param name="orderBy">The sort criteria</param>
         /// <param name="skip">Number of records to skip</param>
         /// <param name="take">Number of records to take</param>
+        /// <param name="recurse">Select the entries of all levels below this one, not only the direct children</param>
         /// <returns>A reference to the base object or null on error</returns>
-        public EF.CHAREXT[] CHAREXTS(string criteria = "", string orderBy = "", int skip = 0, int take = 0)
+        public EF.CHAREXT[] CHAREXTS(string criteria = "", string orderBy = "", int skip = 0, int take = 0, bool recurse = false)
         {
             // Without a select callback nothing can be queried, and null is returned.
             if (OnSelectCallBack != null)
@@ -303,12 +307,42 @@
                 if (!string.IsNullOrEmpty(criteria))
                     criteria = "(" + criteria + ") AND ";
                 // The parent filter is always added to any criteria the caller gave, joined with
-                // AND, so only direct children of this entry are selected.
-                criteria += "(T0." + CE_CHAREXT_REF + " = GUID'" + PrimaryKey.ToString() + "')";
+                // AND. It names this entry alone, so only direct children are selected, or with
+                // recurse this entry and everything below it.
+                criteria += ParentCriteria(recurse
+                    ? SubtreeKeys()
+                    : new List<string> { PrimaryKey.ToString() });
                 return (EF.CHAREXT[])OnSelectCallBack(typeof(CharExt)
                     , new object[] { criteria, orderBy, skip, take });
             }
             return null;
+        }
+        #endregion
+        #region private List<string> SubtreeKeys()
+        /// <summary>
+        /// Collect the primary keys of this entry and of all entries below it, level by level.
+        /// </summary>
+        /// <returns>The primary keys as strings, the key of this entry first</returns>
+        private List<string> SubtreeKeys()
+        {
+            var keys = new List<string> { PrimaryKey.ToString() };
+            // Every key is followed only once, so a loop of CE_CharExt_REF values cannot keep the
+            // walk running forever.
+            var seen = new HashSet<string>(keys);
+            var level = new List<string>(keys);
+
+            while (level.Count > 0)
+            {
+                // The caller's criteria are not used here, because an entry that does not match
+                // can still have matching entries below it. All children are read without paging.
+                var children = (EF.CHAREXT[])OnSelectCallBack(typeof(CharExt)
+                    , new object[] { ParentCriteria(level), "", -1, -1 });
+                if (children == null) break;
+
+                level = children.Select(c => c.CE_PK.ToString()).Where(k => seen.Add(k)).ToList();
+                keys.AddRange(level);
+            }
+            return keys;
         }
         #endregion
         #region public CharExt NewCharExt([string item = "New Item", bool seekFirst = false])
@@ -405,6 +439,19 @@
         public CharExt(Exception err) : base(err) { }
         #endregion
 
+        // Criteria helpers
+        #region private static string ParentCriteria(IEnumerable<string> keys)
+        /// <summary>
+        /// Build the criteria that match all entries whose parent is one of the given entries.
+        /// </summary>
+        /// <param name="keys">The primary keys of the parent entries, at least one</param>
+        /// <returns>One comparison per key, joined with OR and enclosed in parentheses</returns>
+        private static string ParentCriteria(IEnumerable<string> keys)
+        {
+            return "(" + string.Join(" OR ", keys.Select(k => "T0." + CE_CHAREXT_REF + " = GUID'" + k + "'")) + ")";
+        }
+        #endregion
+
         // Generic selectors
         #region public static EF.CHAREXT[] CHAREXTS(EF.WCCATEntities ent, string criteria, string orderBy, int skip, int take)
         /// <summary>
